A ghost's despawn and its reactivation can get in each other's way. If Activate is called while the despawn is still playing, the ghost vanishes anyway once the old delay runs out, and its position is copied twice per frame until then. A repeated revive request produces a second returning ghost. The despawning ghost also keeps trailing the player instead of fading where the returning ghost takes over. Activating or respawning a ghost should reliably leave it visible and following, a request for a ghost already despawning or hidden should do nothing, and a despawning ghost should stay put.

The ghost goes through a cycle: it follows the player manager's ghost transform, it plays a despawn, it is hidden, and Activate brings it back. Nothing in the class records which of those steps it is in. Each method acts as if the previous step has finished, and that only holds when the calls arrive far enough apart.

The clearest failure is in Deactivate. It builds a DelayedUnityAction with deactivateDelay and a callback that calls BecameAvailable with no condition, and BecameAvailable disables the object. The action is held only in a local, so nothing can call it off afterwards. Activate just calls SetActive(true) and EnableMovement. On an object that is still active, SetActive(true) changes nothing, and the pending callback stays armed.

Take a deactivateDelay of 2 seconds, with a despawn at time 0 and Activate at 0.5. DelayedUnityAction lives elsewhere, but it probably runs its callback once the delay is over. Under the present lines the ghost is therefore hidden at 2, although the last thing anyone asked was to show it. With the new lines Activate makes that callback stale, so at 2 it returns without hiding anything and the ghost stays up.

The same timeline shows the second fault. EnableMovement starts a new AssurePositionAtEndFrame every time, and its comment relies on the object having been disabled first. With Activate at 0.5 the first loop has not been stopped, so two loops both write ghostRigidbody.position each frame. They write the same value, so nobody sees it, but every further early Activate adds another loop. PlayerReviveZone calls Activate on its ghost, and I do not want its correctness to depend on how long the returning ghost takes compared with deactivateDelay.

The server side has a matching gap. SpawnReturningGhostThenDespawnIfServer checks only IsServer before it goes on to instantiate the prefab. Two requests in a row give two returning ghosts from one player ghost. I want the request accepted only while the ghost is really following. The RPC to everyone probably executes on the server within the sending call, since that is the usual local behaviour of the networking library, so the phase has already moved on when a second request comes in.

I settle on a small private enum with Following, Despawning and Hidden. One boolean for despawning would cover part of this, but the server check also has to reject a hidden ghost, and the position loop has to know whether to follow or hold. A single named phase answers both questions and cannot contradict itself the way two flags could. Following comes first, so a freshly constructed ghost starts in the right phase without further setup.

The phase alone is not enough to recognise a stale callback. With the same 2 second delay, suppose the ghost despawns at 0, is activated at 0.5 and despawns again at 1.5. At 2 the first callback fires and the phase really is Despawning, so a phase check would let it hide the ghost half a second into the second animation. So each despawn takes a number from despawnTicket, the callback compares its own number with the current one, and cancelling raises the number. The second despawn then hides the ghost at 3.5, as it should.

I could replace the delayed action with a coroutine and stop that instead. That would tie the delay to this object's active state and perhaps to a different clock from the one DelayedUnityAction uses, which changes more than I need. DelayedUnityAction may also have a way to cancel, but that would still have to be checked, and the ticket works whether or not it does. The constructor call keeps its present shape.

For the position loop I keep the Coroutine handle, and EnableMovement stops the earlier loop before it starts a new one. Leaving an existing loop running whenever the handle is set looks tempting, but some other code could disable the object directly, which kills the coroutine and leaves a handle that looks alive. Restarting is right in both cases. The price is that an early Activate may miss the copy for the frame in which it is called, because the loop first yields to the next frame.

Holding still during the despawn belongs to the same phase. The server reads transform.position for the returning ghost's starting point, yet the loop goes on assigning GhostTransformAccess.position, so the fading ghost can slide away from the place where its successor appears. I record transform.position when the despawn begins and let the loop write that value while the phase is Despawning. Simply stopping the loop would be riskier, since the rigidbody could then drift under physics or be moved by something else.

Interrupting a despawn also has to undo the animation. When the object has been disabled and enabled, the Animator by default starts over from its entry state, but an early Activate never goes through that, so the ghost could be left in the last despawn pose. CancelDespawn therefore resets the Despawn trigger and calls Rebind, only when a despawn is really in progress. An Activate after a completed hide does not touch the animator from here.

Two other ways back to life need care. OnNetworkSpawn also cancels, because an object that is despawned from the network without being destroyed and then spawned again inside the delay would otherwise be hidden by its earlier life's callback. OnEnable turns Hidden into Following, so a ghost shown by some route other than Activate still accepts a revive request. OnEnable leaves Despawning alone, so switching the component off and on does not cut a despawn short.

Callers keep what they have. Activate has the same signature and still ends with a visible ghost and a running loop, and enabled ghosts still go into AllGhosts in OnEnable, which the player tests rely on. A returning ghost that has already been spawned is not recalled when Activate interrupts the despawn; it continues on its own. All of the new state is local to each peer, so nothing further goes over the network.

Tests should pin down the overlapping orders. Activate before the delay ends must leave the object active after the delay has passed. A despawn, an Activate and a second despawn must hide the ghost only after the second full delay. Two requests on the server must yield one returning ghost, and a request after a later Activate must yield another. Moving the ghost transform during a despawn must leave the ghost where the despawn began, and after an early Activate it must follow again.

@@ -2,8 +2,10 @@
  * Networked player ghost that keeps itself in a static set while enabled and, once spawned, copies
  * the player manager's ghost transform position into its rigidbody at the end of every frame. On
  * the server, a revive zone request spawns a returning ghost aimed at that zone. An RPC then plays
- * the despawn animation on every peer and later hides this object. Activate shows it again and
- * restarts the position loop, which needs the injected playerManager.
+ * the despawn animation on every peer, holds the ghost where it was and later hides this object.
+ * Activate shows it again and restarts the position loop, which needs the injected playerManager.
+ * Each peer tracks the phase of its own copy, so an Activate during the despawn calls off the
+ * pending hide, and the server ignores revive requests for a ghost that is not following.
  */
 using Gameplay.Player;
 using Runtime.Player;
@@ -38,6 +40,39 @@
     /// </summary>
     static public readonly int Despawn = Animator.StringToHash("Despawn");
 
+    /// <summary>
+    /// Steps that this peer's copy of the ghost goes through between two activations.
+    /// </summary>
+    private enum GhostPhase
+    {
+        /// <summary>
+        /// Shown and kept on the player manager's ghost transform.
+        /// </summary>
+        Following,
+        /// <summary>
+        /// Playing the despawn animation in place, with a hide pending.
+        /// </summary>
+        Despawning,
+        /// <summary>
+        /// Disabled until the ghost is shown again.
+        /// </summary>
+        Hidden
+    }
+
+    private GhostPhase phase = GhostPhase.Following;
+
+    /// <summary>
+    /// Where the ghost stood when its despawn began. Only meaningful while despawning.
+    /// </summary>
+    private Vector3 despawnPosition;
+
+    /// <summary>
+    /// Raised by every despawn and every cancellation, so a delayed hide can tell that it is stale.
+    /// </summary>
+    private int despawnTicket;
+
+    private Coroutine positionLoop;
+
     public IGameplayPlayerManager playerManager;
 
     [Inject]
@@ -56,6 +91,12 @@
     private void OnEnable()
     {
         AllGhosts.Add(this);
+
+        // However the ghost was shown again, it is no longer hidden. A despawn in progress stays.
+        if(phase == GhostPhase.Hidden)
+        {
+            phase = GhostPhase.Following;
+        }
     }
 
     private void OnDisable()
@@ -67,15 +108,22 @@
     {
         base.OnNetworkSpawn();
 
+        // A hide left over from an earlier spawn of this object must not reach the new one.
+        CancelDespawn();
         EnableMovement();
     }
 
 #pragma warning disable UNT0013
     private void EnableMovement()
     {
-        // Disabling the object stops its coroutines, so each Activate after hiding runs a single
-        // loop again.
-        StartCoroutine(AssurePositionAtEndFrame());
+        // Disabling the object stops its coroutines, but Activate may also reach a ghost that was
+        // never hidden, so the earlier loop is stopped to keep a single one running.
+        if(positionLoop != null)
+        {
+            StopCoroutine(positionLoop);
+        }
+
+        positionLoop = StartCoroutine(AssurePositionAtEndFrame());
     }
 
     IEnumerator AssurePositionAtEndFrame()
@@ -88,14 +136,26 @@
 
             //This ensures that all position changes in the frame have been executed.
 
-            ghostRigidbody.position = playerManager.GhostTransformAccess.position;
+            // A despawning ghost is held in place, since the returning ghost takes over from there.
+            ghostRigidbody.position = phase == GhostPhase.Despawning
+                ? despawnPosition
+                : playerManager.GhostTransformAccess.position;
         }
     }
 #pragma warning restore UNT0013
+    /// <summary>
+    /// Does nothing on clients, or when this ghost is already despawning or hidden.
+    /// </summary>
     public void SpawnReturningGhostThenDespawnIfServer(PlayerReviveZone targetReviveZone)
     {
         if(IsServer)
         {
+            // One player ghost hands over to one returning ghost, however often it is asked.
+            if(phase != GhostPhase.Following)
+            {
+                return;
+            }
+
             Vector3 currentPosition = transform.position;
             Quaternion rotation = transform.rotation;
 
@@ -118,8 +178,20 @@
 
     private void Deactivate()
     {
+        phase = GhostPhase.Despawning;
+        despawnPosition = transform.position;
+
+        despawnTicket++;
+        int ownTicket = despawnTicket;
+
         DelayedUnityAction confirmDespawn = new(deactivateDelay, () =>
         {
+            // The ghost was activated or spawned again in the meantime, so this hide is stale.
+            if(ownTicket != despawnTicket)
+            {
+                return;
+            }
+
             BecameAvailable();
         });
     }
@@ -136,16 +208,38 @@
 
     private void BecameAvailable()
     {
-        // Disabling also drops the ghost from AllGhosts.
+        phase = GhostPhase.Hidden;
+
+        // Disabling also drops the ghost from AllGhosts and stops the position loop.
         gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows the ghost again once its revive has happened.
+        positionLoop = null;
+    }
+
+    /// <summary>
+    /// Returns a despawning ghost to following and calls off its pending hide.
+    /// </summary>
+    private void CancelDespawn()
+    {
+        if(phase != GhostPhase.Despawning)
+        {
+            return;
+        }
+
+        despawnTicket++;
+        phase = GhostPhase.Following;
+
+        // The object was not disabled, so the animator has to be taken out of the despawn by hand.
+        animator.ResetTrigger(Despawn);
+        animator.Rebind();
+    }
+
+    /// <summary>
+    /// Shows the ghost again once its revive has happened, even if its despawn is still playing.
     /// </summary>
     public void Activate()
     {
         gameObject.SetActive(true);
+        CancelDespawn();
         EnableMovement();
     }
 
